When an import changes the start or end date of an employment that already exists, its relation details keep their old dates. Only newly created employments pass their dates on. A shortened employment is left with relations running past its end, and a lengthened one with relations that stop too early.

Relation details that shared the employment's old start or end should move with it. Those with dates of their own should keep them, trimmed only where they would reach outside the new period. A relation entirely outside the new period should be left alone. New employments must import as they do today.

The mapping treats a row in one of two ways. With SuppressSetModified set, which is how a new row is flagged, the relation details take the employment's dates, a sequence number by position and the source sequence ref. Without that flag none of this happens, and control goes straight to the part-time percentage sync. The employment's own dates are still mapped from the master file in both cases, so an update can move the employment while its relation details stay behind.

This matters because of what creation does. A new employment hands its start and end to every relation detail, so the two begin life aligned. The first update that changes a date breaks the alignment, and nothing in the mapping restores it. The gap is therefore specific to existing rows whose period changes.

Take an employment running from 2020-01-01 to 2020-12-31 with a relation over the same period, and a file that sets the end to 2020-09-30. Today the employment ends on 2020-09-30 and the relation still ends on 2020-12-31, three months too late. With the change the relation ends on 2020-09-30 as well. If the file instead sets the end to 2021-12-31, today the relation stops a year short; afterwards it runs to 2021-12-31.

The tempting fix is to run the creation loop for every row. I reject that because it would overwrite dates that somebody has deliberately split. Suppose the same employment has one relation until 2020-06-30 and another from 2020-07-01. Copying the employment's dates to both would make them overlap for the whole period. It would also renumber details that already have stored sequence numbers, and a date change gives no reason to do that.

What separates a relation that follows the employment from one with its own dates is whether its date equals the employment's date before mapping. That knowledge is lost once the master file values are applied, so I capture the old start and end at the top of MapToEntity, before anything is assigned. Start and end are judged separately. In the split example, the first relation shares the start and the second shares the end, and each should follow only on the side it shares.

With the end moving to 2020-09-30, the split case works out well. The relation ending 2020-06-30 does not share the old end and lies inside the new period, so it keeps its dates. The one starting 2020-07-01 shared the end 2020-12-31 and now ends on 2020-09-30. Neither start changes, because the employment's start has not changed.

Equality alone is not enough when a period shrinks. A relation that ends on 2020-11-30 does not share the old end, yet it would still run past 2020-09-30. So a date that falls outside the new period is trimmed to the employment's boundary. The cost is that such a relation then shares the employment's end and will follow it if a later import lengthens the period again. I accept that, because a relation reaching outside its employment is the fault being fixed.

Trimming has one awkward outcome. A relation from 2020-11-01 to 2020-12-31 would end on 2020-09-30 and so start after it ends. The same can happen when a whole employment shifts to another year. Writing a reversed period is worse than the present state, and deleting the relation is a decision an import should not take silently. The move is therefore skipped entirely for that relation, leaving both of its dates as they were.

The work runs only when the employment's start or end actually differs from the captured value. An import that repeats the same dates leaves every relation alone, even one that was already out of step. I also assign a relation date only when it changes, since an assignment probably marks the row as modified and would cause needless saves. Relations left stale by earlier imports are not searched out: when a date changes, one that overruns the new period is trimmed, but one that stops short keeps its date.

I keep the decision about a single relation in a small private method that receives the relation, the employment and whether each side follows. MapToEntity does the comparison with the old dates, and the method works out the resulting period. The comment on the creation loop needs to say that it speaks of new rows, and the description at the top of the file should cover the existing-row behaviour too. The new step sits before the part-time percentage sync, so that call still comes last.

Two things outside this mapping deserve a check. The relation details of existing employments are probably loaded together with the person, and if they are not, there is nothing to move. The attachment handler probably maps relation rows from the file in its own step, and dates stated explicitly there should win, so it is worth confirming that it runs after this mapping. It also still has to be confirmed that the new-row flag is cleared before an existing row is mapped.

Tests should pin down an existing employment whose end is shortened and one whose end is lengthened, each with a relation over the full period. A split pair should show that only the shared side moves, and a relation overrunning the new end should be trimmed. Another case should confirm that a relation wholly outside the new period keeps both dates, and another that unchanged employment dates leave relations untouched. The start date deserves the same cases as the end, because the comparison runs the other way. A new employment should still give its dates, numbering and sequence ref to each detail.

@@ -4,7 +4,8 @@
  * the persons whose resource ids appear in the batch. GetRow stores the matching person, which
  * GetNewRow and MapToEntity both read. When SuppressSetModified is set, as GetNewRow does, mapping
  * also applies default relations, tags rows with the source sequence ref and renumbers the
- * relation details.
+ * relation details. When it is not set and the employment's start or end changes, the relation
+ * details that shared the old date move with it, and the others are trimmed to the new period.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,31 @@
   /// O''Neil; null stays null.
   /// </summary>
   private static string EscapeQuotes (string value) {return value == null ? null : value.Replace("'", "''");}
+  /// <summary>
+  /// Fits one relation detail to the changed period of its employment. A side that follows takes
+  /// the employment's date. A side with a date of its own keeps it, unless it reaches outside the
+  /// employment, e.g. an end of 2020-11-30 becomes 2020-09-30 when the employment ends then.
+  /// </summary>
+  private static void MoveRelationDates (Agresso.Interface.HRMS.Personnel.EmploymentRelValueEntity relation, Agresso.Interface.HRMS.Personnel.EmploymentEntity employment, bool followDateFrom, bool followDateTo)
+    {
+    var dateFrom = (followDateFrom || relation.DateFrom < employment.DateFrom) ? employment.DateFrom : relation.DateFrom;
+    var dateTo = (followDateTo || relation.DateTo > employment.DateTo) ? employment.DateTo : relation.DateTo;
+    // The relation lies entirely outside the new period; leave it alone rather than store a start
+    // that is later than the end.
+    if (dateFrom > dateTo)
+      {
+      return;
+      }
+    // Assign only real changes, so untouched relations are not written to.
+    if (relation.DateTo != dateTo)
+      {
+      relation.DateTo = dateTo;
+      }
+    if (relation.DateFrom != dateFrom)
+      {
+      relation.DateFrom = dateFrom;
+      }
+    }
   protected internal override AssetBookSaverBase CreateAttachmentHandler()
   {return new EmploymentRelValueHandler(GetServiceContext(), GetDataSet());}
   protected override bool IsEnabledByDefault() {return false;}
@@ -80,6 +106,10 @@
 
     {
     
+    // The dates before mapping tell which relation details of an existing row follow the
+    // employment and which have dates of their own.
+    var previousDateFrom = employment.DateFrom;
+    var previousDateTo = employment.DateTo;
     employment.ResourceId = masterFile.GetFieldValue<string>("ResourceId");
     SetAndValidateIfValueIsDifferent(employment, masterFile, "PostId", "post_id");
     // SequenceRef and BflagExclude are left out of generic mapping; BflagExclude is set below only
@@ -107,8 +137,8 @@
         GetDataSet().GetTable<Agresso.Interface.HRMS.Personnel.EmploymentRelValueEntity>().AddColumn("original_sequence_ref", typeof(string));
         }
       employment["original_sequence_ref"] = sequenceRef;
-      // Each relation detail takes the employment's dates, a sequence number by list position
-      // (three details get 1, 2, 3) and the same sequence ref.
+      // On a new row each relation detail takes the employment's dates, a sequence number by list
+      // position (three details get 1, 2, 3) and the same sequence ref.
       for (int i = 0; i  < employment.Details<Agresso.Interface.HRMS.Personnel.EmploymentRelValueEntity>().Count; i ++)
         {
         employment.Details<Agresso.Interface.HRMS.Personnel.EmploymentRelValueEntity>()[i].DateTo = employment.DateTo;
@@ -117,6 +147,20 @@
         employment.Details<Agresso.Interface.HRMS.Personnel.EmploymentRelValueEntity>()[i]["original_sequence_ref"] = sequenceRef;
         }
       }
+    else if (employment.DateFrom != previousDateFrom || employment.DateTo != previousDateTo)
+      {
+      // On an existing row the relation details may be split into periods of their own, so start
+      // and end follow the employment separately, and only where they shared its old date.
+      // Sequence numbers stay as they are.
+      var relations = employment.Details<Agresso.Interface.HRMS.Personnel.EmploymentRelValueEntity>();
+      for (int i = 0; i < relations.Count; i ++)
+        {
+        var relation = relations[i];
+        var followDateFrom = relation.DateFrom == previousDateFrom;
+        var followDateTo = relation.DateTo == previousDateTo;
+        MoveRelationDates(relation, employment, followDateFrom, followDateTo);
+        }
+      }
     // Runs for every mapped row, recalculating part-time percentage on the stored person as of
     // today.
     GetUseCase().SyncParttimePctFromEmployments(GetPersonEntity(), Agresso.Types.TDate.Today);
